Kurama has no answer to a player who keeps their distance. In the Sage phase, a target who stays apart soon brings a flash or a leap. In the Kurama phase the only leaps come from the random pattern rotation, so a player standing far off in the pool can kite the fox for a long stretch between patterns. Kurama should also chase a target that stays far away on its level inside the pool, using the same delay and spacing between chases as the Sage. Players who leave the pool should still be handled by the existing throw back down.

Today the Sage phase runs an "apart clock" inline in `Sage`. It calls `Footing` to find the ground under the target and measures the flat distance and the vertical gap. The clock stops whenever the target has no footing, or is level, within `chaseDistance` and not `Stuck`. Otherwise it starts on the first idle tick and, after `chaseDelay` and with `nextLeap` passed, fires a flash or an `SpBossLeap`. `Kurama` has none of this. Its own comment says so plainly: Kurama reads raw foot positions, has no apart clock, and its leaps come only from the rotation.

The effect is easy to work out. Say Kurama is idle and the chased player stands 60 m away on the pool floor. The claws need the target in the front half-plane and within `clawRadius` plus its radius. `Roar` needs 24 m. So the boss does nothing until `nextPattern`. After that, `ChooseKurama` draws at random among Leap, Barrage, Shuriken and, under the clone mark, Clones. Leap is also dropped when it was the last pattern and another pattern is ready. After every pattern the gap for Kurama is drawn anew from `gapMin2`/`gapMax2`, which the comments describe as 7-10 s. A player who just stays away can wait through several of these cycles before a leap finally closes the distance.

The phase change already hints that a Kurama chase was expected. On the first idle tick after the change it sets `nextLeap = now + 3f` and resets `apartSince`, yet nothing in `Kurama` ever reads either field. So I want to give Kurama its own use of the apart clock rather than invent a second clock beside it.

The cleanest way is to lift the clock out of `Sage` into a small helper, `Apart(now, stop, able)`. It clears `apartSince` and returns false when `stop` holds, and starts the clock when it is not running. Once the clock has run for `chaseDelay`, with `now` past `nextLeap` and `able` set, it stops the clock and returns true so the caller chases.

In `Sage` the `stop` argument is exactly the old condition: `!footed || (level && distance <= chaseDistance && !Stuck(now, distance))`. Passing the same expression keeps the same short-circuit order. `Stuck` has side effects on `walkingAt`, `nearest` and `nearestAt`, so it must still only be evaluated when the target is footed, level and within range. `able` is `true` for the Sage, because a chase there always ends in either a flash or a leap. Inside the block the flash choice, the `nextLeap` cooldown, the log line and the `SpBossLeap` stay as they are. The old "due" test was `now - apartSince >= chaseDelay && now >= nextLeap`. Its negation, `< chaseDelay || < nextLeap`, is what the helper checks before firing, so Sage behaves identically on every tick.

For Kurama I considered simply reusing the Sage's condition, but two parts of it do not fit a giant fox standing in a pool. First, `chaseDistance` is the Sage's idea of "close", while Kurama's basic claws reach 22 m plus the target's radius. Second, `Stuck` fires when the distance stays over 13 m without 2 m of progress for `stuckTime`. Kurama's claws do not walk it toward the target, so a player clawed at 15 m would read as "stuck" and draw a leap onto someone already in reach. So the Kurama clock counts only a target that is footed and level, and farther than a Kurama-specific distance. I set that distance at 40 m, the same literal the Arms range already uses, and keep it as a named constant in the class so it is tuned in one place. I leave `Stuck` out of the Kurama condition.

The pool matters too. `PullDown` already throws any player who spends 3 s outside the pool back down near `Home`. If Kurama leapt after such a player, it would leave the pool just before the player is thrown back in. So the Kurama clock also stops when the arena is known and `arena.InPool(under, 6f)` is false. I use the same 6 m margin `PullDown` uses, so the two agree on who is "out". With no arena, or with `poolRadius` zero, every target counts as pooled, just as `PullDown` skips everything in that case.

`able` for Kurama is `Ready(Pattern.Leap, now)`. Without it the clock would run out while Leap was on cooldown and reset itself, only to start again on the next tick. With it, the clock keeps running and fires on the first idle tick where Leap is ready. The chase goes through `Begin(Pattern.Leap, now)` rather than a bare `Do`. That way it sets the Leap cooldown, marks Leap as `last` so the rotation does not pick it twice in a row, and sets `patternRunning`, so the next pattern's gap counts from the end of the leap. The chase also pushes `nextLeap` forward by `chaseCooldown`, the same spacing the Sage uses between its leaps.

The Kurama block sits after the sweep check and before the rotation, matching the Sage's order. A tails' ball at a health mark and a sweep onto a player behind still take precedence, and a forced pattern still runs on the next tick. The existing raw `distance` used by `ChooseKurama` and by the claws stays as it was. I only rewrite the comment that claimed Kurama has no apart clock, since that is no longer true. The clock uses the `Footing` result, so a jumping target is measured at the ground below it for up to `airSettle`, like the Sage. `airborne`/`airSince` are shared, but the phases never run in the same tick, so that is harmless.

Back to the example. With the target at 60 m, level and in the pool, the first idle tick starts the clock. On the first idle tick at least `chaseDelay` later, once `nextLeap` has passed and Leap is ready, Kurama begins `SpKurLeap` at the target. Right after the phase change that is at least 3 s in, because of the existing `nextLeap` reset. Now take a target at 30 m. The stop condition holds, so the clock never runs and Kurama behaves exactly as today: rotation, and claws if the target is in front within reach. Take a target 60 m off but standing on a ledge above the pool. The clock is stopped, so there is no leap, and after 3 s `PullDown` throws the player down as before.

Other comments need mending too. The `apartSince` field comment says the clock is for "leap or flash" and now notes both phases. The `Kurama` summary gains the chase. The Sage's own comment about the clock still holds and stays. Nothing here changes `Target`, `Home`, `Stagger`, `Hurted` or `forced`, so the combat report hook, the force command, `SpBossMain` and `SpKuramaState` see the same values as before.

A test should pin down several cases. A Kurama-phase rival with a level, grounded, pooled player 60 m away enters `SpKurLeap` once the chase delay has passed and not before. The same setup at 30 m never does, outside of the rotation. A player outside the pool does not trigger the chase. A Leap on cooldown delays the chase rather than cancelling it. It is also worth checking that the Sage's flash-or-leap chase still fires on the same tick it does today for a target beyond `chaseDistance`.

@@ -38,6 +38,10 @@
         struct Hurt { public float at; public CharacterBody who; public float amount; }
 
         internal static Pattern forced;
+
+        /// <summary>Kurama's apart clock runs only while a level target in the pool is farther
+        /// than this, in metres; nearer targets are left to the claws and the rotation.</summary>
+        const float kuramaChaseDistance = 40f;
 
         /// <summary>
         /// The value is the time a pattern becomes ready again; a missing key means it is ready
@@ -64,7 +68,7 @@
         /// <summary>
         /// A value of -1 means the clock is not running.
         /// </summary>
-        float apartSince = -1f;      // apart clock (leap or flash)
+        float apartSince = -1f;      // apart clock (Sage: leap or flash; Kurama: leap)
         int lastPhase = 1;
         int basicStep;
         readonly Dictionary<CharacterBody, float> behindSince = new Dictionary<CharacterBody, float>();
@@ -196,11 +200,8 @@
             bool level = Mathf.Abs(under.y - body.footPosition.y) <= SixPathsBossValues.levelHeight;
             // The apart clock: away from the target for 1.2 s, then a flash or a leap,
             // with 4 s between leaps.
-            if (!footed || (level && distance <= SixPathsBossValues.chaseDistance && !Stuck(now, distance))) { apartSince = -1f; }
-            else if (apartSince < 0f) { apartSince = now; }
-            else if (now - apartSince >= SixPathsBossValues.chaseDelay && now >= nextLeap)
-            {
-                apartSince = -1f;
+            if (Apart(now, !footed || (level && distance <= SixPathsBossValues.chaseDistance && !Stuck(now, distance)), true))
+            {
                 // Flash needs the target level, at least 20 m away and Flash off cooldown.
                 // Otherwise the boss leaps onto the ground under the target.
                 if (level && distance >= SixPathsBossValues.flashMinDistance && Ready(Pattern.Flash, now)) { Begin(Pattern.Flash, now); return; }
@@ -226,8 +227,9 @@
         }
 
         /// <summary>Kurama: tails' ball at its tailsBallAt marks or when the tails are full,
-        /// a sweep onto a player behind it, then leap, roar, barrage, shuriken and clones
-        /// on a rotation and claws in reach.</summary>
+        /// a sweep onto a player behind it, a leap after a target that stays far off in the
+        /// pool, then leap, roar, barrage, shuriken and clones on a rotation and claws in
+        /// reach.</summary>
         void Kurama(float now)
         {
             float life = Life();
@@ -251,8 +253,23 @@
                 Begin(Pattern.Sweep, now, behind);
                 return;
             }
-            // Kurama reads raw foot positions and has no apart clock. Its leaps come only from the
-            // rotation.
+            // Kurama's apart clock: a target standing level, in the pool and farther than
+            // kuramaChaseDistance for the chase delay brings a leap once Leap is ready, with the
+            // same gap between chases as the Sage. Stuck is not used here, since the claws do not
+            // close the distance. A target out of the pool stops the clock and is left to PullDown.
+            bool footed = Footing(target, now, out Vector3 under);
+            float gap = SpStrike.Flat(under - body.footPosition).magnitude;
+            bool level = Mathf.Abs(under.y - body.footPosition.y) <= SixPathsBossValues.levelHeight;
+            KizunaArena arena = KizunaArena.current;
+            bool pooled = arena == null || arena.poolRadius <= 0f || arena.InPool(under, 6f);
+            if (Apart(now, !footed || !level || !pooled || gap <= kuramaChaseDistance, Ready(Pattern.Leap, now)))
+            {
+                nextLeap = now + SixPathsBossValues.chaseCooldown;
+                Log.Info("the Six Paths rival's Kurama leaps after " + target.GetDisplayName() + " (" + gap.ToString("0") + " m)");
+                Begin(Pattern.Leap, now);
+                return;
+            }
+            // The rotation and the claws still read raw foot positions.
             float distance = SpStrike.Flat(target.footPosition - body.footPosition).magnitude;
             if ((forced != Pattern.None) || now >= nextPattern)
             {
@@ -397,6 +414,20 @@
             return distance > 13f && now - nearestAt > SixPathsBossValues.stuckTime;
         }
 
+        /// <summary>The apart clock shared by both phases. It stops whenever stop holds and
+        /// starts on the first tick it does not. Once it has run for chaseDelay, with nextLeap
+        /// passed and able set, it stops again and returns true so the caller chases.</summary>
+        bool Apart(float now, bool stop, bool able)
+        {
+            if (stop) { apartSince = -1f; return false; }
+            if (apartSince < 0f) { apartSince = now; return false; }
+            // While able is false the clock keeps running, so the chase fires on the first tick
+            // it turns true.
+            if (now - apartSince < SixPathsBossValues.chaseDelay || now < nextLeap || !able) { return false; }
+            apartSince = -1f;
+            return true;
+        }
+
         /// <summary>Whether any of the master's AIs is enabled; with none the brain leaves
         /// the rival alone.</summary>
         bool AiOn()
